When a track covering a whole range of codes holds a code but refuses a new value for it, SetValue stores the value in another track. If that track comes later in the list, reads still return the old value, because they take the first track that holds the code. A write to such a code should always be what later reads see, while the other codes of the range keep their vector. The written list should carry the old vector for the remaining codes only, so a range may appear there in parts. Writing the vector a range already gives should change nothing.

SetValue works in two passes and a fallback. The first pass offers the value to each track through TrySetEntry and stops at the first one that accepts it. The second pass does the same with TryAdd. If both fail, a new ConstantTrack starting at the code goes to the end of tracks. Nothing in this sequence asks whether an earlier track already holds the code and has just refused the update.

That matters because of the read rule in the header comment: reads take the first track that holds a code. If a track refuses the update and still holds the code, whatever a later track accepts sits behind it. The caller gets no sign of this, since SetValue returns nothing, and the next read gives the old vector.

The track most likely to refuse is a BezierTrack. It is constructed from a first code, a last code and a single vector, so it has no place for a different vector at one code in the middle. Its TrySetEntry therefore probably returns false when the vector differs. That has to be checked in the class itself, but SetValue should cope with a refusal in any case, because returning false is part of what TrySetEntry may do.

Take a list whose only track is a BezierTrack for codes 10 to 20 with the vector (-900, 450, 880), and call SetValue for code 13 with (-700, 450, 880). Assuming the range refuses both the update and the add, today a ConstantTrack for 13 is appended at index 1. The range at index 0 still holds 13, so a read returns (-900, 450, 880). With the split, tracks become a range 10 to 12, the ConstantTrack for 13 and a range 14 to 20. A read of 13 then gives (-700, 450, 880), while 12 and 14 keep the old vector.

The smaller alternative is to insert the new ConstantTrack in front of the refusing range and leave the range whole. Reads in this class would then be right, but ToSegments would write code 13 twice with two different vectors. The result would depend on every consumer of the list also letting the first group win. Splitting the range removes that particular conflict, so I prefer it even though it takes more code.

The split belongs in the first pass, right after a track refuses. If the track is a BezierTrack and Exists reports the code, the range gives the code up and the pass continues. Continuing matters when tracks overlap: if a range 10 to 20 is followed by a ConstantTrack that also holds 13, the range is cut first, and the ConstantTrack can then accept the update and become the one that is read. Today that same update can succeed and still stay hidden behind the range.

A write that repeats the range's own vector must not break the range apart. Since I don't know whether TrySetEntry accepts an equal value, I compare GetEntry with the new value before cutting and return when they match. Setting code 13 to (-900, 450, 880) in the example then leaves a single range 10 to 20, whichever way TrySetEntry answers.

To cut a range I need its bounds. The members of TrackEntry that SetValue already uses give no bounds, and I would rather not widen that type for this. Exists is enough, because the codes of a range are contiguous: going outward from a held code, the answer changes from true to false only once. A binary search in each direction finds the edge in at most 32 probes, whereas a linear walk would cost one call per code and add up badly when many codes of a long range are rewritten. The midpoint is computed in long, because the sum of two int bounds can overflow.

The edge cases of the cut come out of two comparisons. Writing code 10 leaves only 11 to 20, and writing code 20 leaves only 10 to 19. A range of a single code disappears entirely. The subtraction and the addition of 1 happen only when a code exists on that side, so neither can overflow at the limits of int.

CutFromRange returns the index of the gap between the two pieces. SetValue resumes its pass there, so the upper piece is offered the value once more, no longer holds the code and is left alone. The first gap also serves as the position of the fallback ConstantTrack, which keeps a list in ascending code order ascending. When nothing is cut, the fallback still goes to the end, as it does today.

The second pass needs no change in its logic. Once the ranges have given up the code, a track that accepts TryAdd is no longer hidden behind one of them. Consecutive writes should also stay compact: after 13 has its own ConstantTrack, writing 14 cuts the upper range to 15 to 20, and that ConstantTrack can probably take 14 through TryAdd. The split covers only BezierTrack. A ConstantTrack that holds a code presumably accepts an update, which is worth confirming in the same check.

Tests should pin the read-back at the first, a middle and the last code of a range, with both neighbours unchanged, and at a range of one code. They should also cover the overlapping ConstantTrack, the repeated vector that leaves ToSegments output as it was, and a round trip in which the list from ToSegments is parsed again and gives the same vectors. A final case should write a code that no track holds and confirm that a new track still lands at the end.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of tracks that map integer codes to three-component vectors, parsed from a
  * flat item list and written back as one. Reads take the first track that holds a code, and
  * unknown codes read as defaultValue; writes prefer updating, then extending an existing track,
- * and create a new track only as a last resort.
+ * and create a new track only as a last resort. A range track that holds the code but refuses the
+ * new value is split around that code, so a written value is never hidden behind the range.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,7 @@
 
 	public void SetValue(int code, Vector32 value)
 	{
+		int insertAt = -1;
 		for (int i = 0; i < tracks.Count; i++)
 		{
 			IArrayAccessor track = tracks[i];
@@ -92,9 +94,25 @@
 			{
 				return;
 			}
+			if (!(tracks[i] is BezierTrack) || !track.Exists(code))
+			{
+				continue;
+			}
+			if (track.GetEntry(code).Equals(value))
+			{
+				return;
+			}
+			// The range keeps one vector for all its codes, so it has to give this code up;
+			// otherwise reads would stop at the range and miss the new value.
+			int gap = CutFromRange(i, code);
+			if (insertAt < 0)
+			{
+				insertAt = gap;
+			}
+			i = gap - 1;
 		}
 		// An add is tried only when no track accepts an update; the fallback ConstantTrack starts
-		// at code.
+		// at code and goes where the first range was cut, or to the end if none was.
 		for (int i = 0; i < tracks.Count; i++)
 		{
 			IArrayAccessor track = tracks[i];
@@ -104,8 +122,29 @@
 			}
 		}
 		ConstantTrack created = new ConstantTrack(code, PdfObjectFactory.fpya(owner));
-		tracks.Add(created);
+		tracks.Insert(insertAt < 0 ? tracks.Count : insertAt, created);
 		((IArrayAccessor)created).TryAdd(code, value);
+	}
+
+	// Replaces the range at index with the parts below and above code, leaving out empty parts.
+	// Returns the index of the gap between them.
+	private int CutFromRange(int index, int code)
+	{
+		IArrayAccessor range = tracks[index];
+		Vector32 value = range.GetEntry(code);
+		int first = FindFirstCode(range, code);
+		int last = FindLastCode(range, code);
+		tracks.RemoveAt(index);
+		if (first < code)
+		{
+			tracks.Insert(index, new BezierTrack(first, code - 1, value));
+			index++;
+		}
+		if (code < last)
+		{
+			tracks.Insert(index, new BezierTrack(code + 1, last, value));
+		}
+		return index;
 	}
 
 	public IItemList3 ToSegments()
@@ -117,4 +156,43 @@
 		}
 		return list;
 	}
+
+	// Both searches start from a code the range holds and rely on its codes being contiguous.
+	private static int FindFirstCode(IArrayAccessor range, int code)
+	{
+		int low = int.MinValue;
+		int high = code;
+		while (low < high)
+		{
+			int middle = (int)(((long)low + high) >> 1);
+			if (range.Exists(middle))
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return high;
+	}
+
+	private static int FindLastCode(IArrayAccessor range, int code)
+	{
+		int low = code;
+		int high = int.MaxValue;
+		while (low < high)
+		{
+			int middle = (int)(((long)low + high + 1) >> 1);
+			if (range.Exists(middle))
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
 }
